The document connector never fully lets go of a material. When a material disappears from the scene, or stops being its group's reference after regrouping, only its mesh is removed. The material element stays in the document and its texture references stay counted, so those textures are never deleted.

Changes to a group's naming choice are also ignored unless the material data instance changes. Edge materials keep the names they had at first upload.

Cached materials should follow each snapshot: retire stale ones completely, and rewrite names when they change.

Today a send builds the material groups, calls UpdateMaterials, merges the meshes per reference material, and then calls UpdateEmptyMaterials. The comment there says this deletes the mesh elements of reference materials that got no meshes, "including materials absent from this snapshot". That is the only cleanup a vanished material ever gets. Its usedMaterials entry survives, and so does its material element in the document. Every texture it requested keeps its reference count, so ReleaseTexture never brings it to zero and the texture element is never deleted. A long editing session that swaps materials in and out keeps growing the document and the texture cache, and only Dispose empties it.

The same leak happens without any material being removed. Suppose a harmonizer decides that a material which used to be its own reference now belongs to another group. UpdateMaterials skips it from then on, because its group's ReferenceMaterial no longer equals its key. Its old entry is still cached, though. It loses its meshes and keeps everything else.

Take a concrete case with no harmonizer. Snapshot one has materials A and B, and B uses texture T. After the send, T has a reference count of one and B has a face material element and a mesh element. Snapshot two has only A. Under the present lines, B's mesh element is deleted, B's material element stays, and T stays at one and stays in the document. Under the new lines, B is retired. Its mesh element and material element are deleted, T drops to zero and is deleted, and B's entry leaves usedMaterials. If B returns in snapshot three, UpdateMaterials finds no entry and uploads it fresh. That fresh upload also picks up the current ExportEdges setting, which is a reasonable side effect.

The retirement rule needs care. I keep a cached entry whenever its key is the ReferenceMaterial of some material in the snapshot, and retire everything else. The tempting alternative is to keep only keys that are their own reference, but that is subtly stricter. A harmonizer could name a reference that is not itself among the snapshot's keys. Today UpdateMaterialMesh would then reuse whatever entry exists for it, and the stricter rule would turn that into a missing key. Collecting the references actually named by the groups avoids that. It also guarantees that every group key used in the mesh loop is still cached. Indexing materialGroups by every key of materials adds no new way to throw, because UpdateMaterials already does exactly that for each key.

Retirement runs after the mesh loop and before UpdateEmptyMaterials. After the loop, because no retired key can be a group key that the loop just used. Before UpdateEmptyMaterials, so that method only walks materials that are still alive, and its comment no longer has to talk about absent materials. I am rewording that comment to say the empty reference materials keep their material elements.

Retiring one material deletes, for both the face and the optional edge painted mesh, three things in order. First the mesh element, through the existing ClearMesh, which already does nothing when the writer is null. Then the material element. Last, the texture tokens it holds. The textures go last so that no remaining element ever refers to a texture that has just been deleted. This follows the same ordering idea as the existing "new textures before old" rule in the rewrite path. The Geometry list is cleared too, which is harmless since the entry is dropped right after.

Deleting the material element passes the MaterialWriter to Document.DeleteElement. The file already deletes texture and mesh elements by handing their writers to that method, so it most likely accepts any element writer. That still has to be checked against the binding. I do not dispose the material asset. Nothing in this class disposes material assets today, and I would rather not guess at their ownership.

Retired entries are removed while iterating over a copy of usedMaterials, the same way UpdateLights already removes stale lights.

The second gap is naming. UpdateMaterials decides that a material changed only by reference identity of the MaterialData. Yet the written material also depends on UseFullName, which comes from the grouping and can flip while the instance stays the same. Take material A, uploaded with UseFullName true. The next snapshot passes the very same instance, but the harmonizer now says false. Under the present lines nothing is rewritten and A keeps its full name in the document. Under the new lines the usage remembers the naming choice it was written with, the mismatch counts as a change, A is rewritten, and its key lands in the returned set.

Because A's key is in the returned set, UpdateMaterialMesh rebuilds its mesh as well. That costs one extra upload for a rename, but it keeps a single meaning for "changed" instead of inventing a second, lighter path. I am updating the doc comment of UpdateMaterials to say that it reports data or naming changes.

The third gap is the edge material. It is built from the face material's Name and FullName with a fixed prefix, but only at first upload. After a rename the edge element keeps the old name indefinitely. So UpdateMaterial now becomes two steps. The old in-place rewrite moves into a helper that takes a painted mesh, rewrites its asset through the same writer, and returns the replacement painted mesh. The face mesh is then rewritten with the new material. If an edge mesh exists, it is rewritten with a freshly created edge material. Finally the usage records the naming choice. Whether an edge material exists at all is still decided at first upload, and the comment says so.

The replacement painted mesh still keeps MeshWriter, so geometry stays attached. Old textures are still released only after the new ones are requested. The MaterialUsage comment, which already claimed that face and edge meshes are "recreated when the material changes", becomes true for the edge mesh as well.

MaterialUsage gains a required UseFullName that can be updated. It is set in UploadMaterial, which is the only place a usage is constructed. The file header also gains a sentence saying that materials which stop being a reference are deleted along with their texture references.

Nothing visible to callers changes in signature. PushAsync, Send, SendStats and Dispose keep their shapes, so the Revit session code and the test helper compile as before. What callers notice is the document content: fewer stale material and texture elements, and names that update.

Tests should pin down several behaviours. Pushing {A, B} and then {A} must delete B's material element and its texture element. A texture shared by A and B must survive B's retirement with a count of one. Returning B must upload new elements. A regrouping that makes B point at A must retire B. An unchanged MaterialData with a flipped UseFullName must produce a rewrite and a mesh re-upload. A renamed face material must rename its edge material when edges are exported.

@@ -5,8 +5,10 @@
  * and groups the meshes by reference material. It merges each group into one triangle mesh, plus
  * an optional edge mesh, and uploads only groups whose material or geometry changed. Materials,
  * textures, lights and the sun are cached in fields so later sends can reuse or delete existing
- * document elements; textures are shared by reference count. Queued sends run one at a time under
- * a lock, and Dispose releases the textures and deletes the document.
+ * document elements; textures are shared by reference count. A material that is no longer the
+ * reference of any group in a snapshot loses its mesh and material elements and its texture
+ * references. Queued sends run one at a time under a lock, and Dispose releases the textures and
+ * deletes the document.
  */
 using ElraLor.Abstractions.Files;
 using ElraLor.LiveSync.PluginBase.Export.Materials;
@@ -209,8 +211,12 @@
                 UpdateMaterialMesh(group.Key, changedMaterials, group.ToArray());
             }
 
+            // Materials that are no longer the reference of any group in this snapshot are removed
+            // with their mesh, material and texture references, so they do not linger forever.
+            RetireMaterials(materials, materialGroups);
+
             // Runs after the loop, so reference materials that got no meshes this time have their
-            // mesh elements deleted, including materials absent from this snapshot.
+            // mesh elements deleted while keeping their material elements.
             UpdateEmptyMaterials(nonEmptyMaterialIds);
             UpdateLights(lights);
         }
@@ -403,7 +409,7 @@
     }
 
     /// <summary>
-    /// Returns the keys of existing reference materials whose data changed. Newly uploaded
+    /// Returns the keys of existing reference materials whose data or naming choice changed. Newly uploaded
     /// materials are not included, but their empty Geometry list still makes UpdateMaterialMesh
     /// upload them.
     /// </summary>
@@ -427,10 +433,12 @@
             var useFullName = group.UseFullName;
 
             // A change is detected by reference: a new MaterialData instance counts as changed
-            // even with equal content, and an instance changed in place does not.
+            // even with equal content, and an instance changed in place does not. A flipped
+            // naming choice also counts, because the written names depend on it.
             if (usedMaterials.TryGetValue(key, out var materialUsage))
             {
-                if (!ReferenceEquals(materialUsage.FaceMesh.Material, material))
+                if (!ReferenceEquals(materialUsage.FaceMesh.Material, material)
+                    || materialUsage.UseFullName != useFullName)
                 {
                     UpdateMaterial(materialUsage, material, useFullName);
 
@@ -451,13 +459,29 @@
     }
 
     /// <summary>
-    /// Rewrites the existing material asset in place and keeps the same writers, then swaps in a
-    /// new PaintedMesh that records the new material and its textures.
+    /// Rewrites the face material, and the edge material derived from it, in place and records the
+    /// naming choice they were written with.
     /// </summary>
     private void UpdateMaterial(MaterialUsage materialUsage, MaterialData material, bool useFullName)
     {
-        var mesh = materialUsage.FaceMesh;
-
+        materialUsage.FaceMesh = RewriteMaterial(materialUsage.FaceMesh, material, useFullName);
+
+        // The edge material's names come from the face material, so it is rewritten along with it.
+        // Whether it exists at all is still decided at first upload.
+        if (materialUsage.EdgeMesh is PaintedMesh edge)
+        {
+            materialUsage.EdgeMesh = RewriteMaterial(edge, CreateEdgeMaterial(material), useFullName);
+        }
+
+        materialUsage.UseFullName = useFullName;
+    }
+
+    /// <summary>
+    /// Rewrites the existing material asset in place and keeps the same writers, then returns a new
+    /// PaintedMesh that records the new material and its textures.
+    /// </summary>
+    private PaintedMesh RewriteMaterial(PaintedMesh mesh, MaterialData material, bool useFullName)
+    {
         var textureTokens = new List<TextureImageDeclaration>();
 
         // Each texture the writer asks for goes through GetTexture, which raises the texture's
@@ -488,7 +512,6 @@
         };
 
         // The replacement keeps MeshWriter, so the uploaded geometry stays attached.
-        materialUsage.FaceMesh = newMesh;
 
         // Old textures are released only after the new ones are requested, so a texture used by
         // both versions never drops to zero and is not deleted and recreated.
@@ -496,6 +519,8 @@
         {
             ReleaseTexture(texture);
         }
+
+        return newMesh;
     }
 
     /// <summary>
@@ -511,6 +536,7 @@
         {
             FaceMesh = face,
             EdgeMesh = edge,
+            UseFullName = useFullName,
             Geometry = new List<(MeshGeometry, Matrix4x4)>(),
         };
     }
@@ -694,6 +720,58 @@
     }
 
     /// <summary>
+    /// Retires every cached material that no material in the snapshot names as its reference, which
+    /// covers removed materials as well as former references that joined another group.
+    /// </summary>
+    private void RetireMaterials(ImmutableDictionary<SceneMaterialId, MaterialData> materials,
+                                 Dictionary<SceneMaterialId, IMaterialNameHarmonizer.MaterialGrouping> materialGroups)
+    {
+        var references = new HashSet<SceneMaterialId>();
+        foreach (var key in materials.Keys)
+        {
+            references.Add(materialGroups[key].ReferenceMaterial);
+        }
+
+        // Iterates over a copy because entries are removed from usedMaterials inside the loop.
+        foreach (var kv in usedMaterials.ToList())
+        {
+            if (!references.Contains(kv.Key))
+            {
+                RetireMaterial(kv.Value);
+                usedMaterials.Remove(kv.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the mesh and material elements of the face and edge meshes and drops their texture
+    /// references; a later snapshot with the same material uploads it from scratch.
+    /// </summary>
+    private void RetireMaterial(MaterialUsage materialUsage)
+    {
+        materialUsage.Geometry.Clear();
+
+        DeletePaintedMesh(materialUsage.FaceMesh);
+        if (materialUsage.EdgeMesh is PaintedMesh edge)
+        {
+            DeletePaintedMesh(edge);
+        }
+    }
+
+    private void DeletePaintedMesh(PaintedMesh mesh)
+    {
+        ClearMesh(mesh);
+        Document.DeleteElement(mesh.MaterialWriter);
+
+        // Released after the material element is gone, so no remaining element refers to a
+        // texture that is being deleted.
+        foreach (var texture in mesh.TextureTokens)
+        {
+            ReleaseTexture(texture);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds one merged mesh for a reference material. The work is skipped when the material is
     /// unchanged and the same geometry and transform pairs were sent last time.
     /// </summary>
@@ -1005,6 +1083,8 @@
         // these values are recreated when the material changes
         public required PaintedMesh FaceMesh { get; set; }
         public required PaintedMesh? EdgeMesh { get; set; }
+        // the naming choice both material elements were last written with; a change rewrites them
+        public required bool UseFullName { get; set; }
 
         // these values are preserved when the material changes
         public required List<(MeshGeometry mesh, Matrix4x4 transform)> Geometry { get; init; }
